A blend fertilizer record carries each nutrient value and, separately, the percent of that value counted as available, but it never gives the available amount itself. Anyone who needs that figure has to pair the right value with the right percent and do the arithmetic, for thirteen values, and a wrong pairing or a missed division by one hundred goes unnoticed. We want the record to report the available amount of every value directly, always in step with the value and percent it currently holds. The JSON we sync must stay exactly as it is.

The record stores its nutrient data as two parallel sets of numbers. The comment above NPercentAvailable says that each of the thirteen values from N through OrganicCarbon has a matching PercentAvailable member. The two sets are only related by name. Nothing on the class combines them, so the question the percents exist to answer, how much of this nutrient counts, has to be worked out by whoever holds the record.

That is a small sum but an easy one to get wrong. There are thirteen pairs, every member is a Double, and several names differ by a letter or two, such as Mn and Mg. Multiplying Mn by MgPercentAvailable compiles and gives a believable number. Forgetting to divide by one hundred also compiles. Since the pairing rule is this record's own, I want it written down here once.

I add one computed amount per value, named the way the percents are: NAvailable goes with NPercentAvailable, and OrganicCarbonAvailable with OrganicCarbonPercentAvailable. Each is a property with only a getter, and each hands its own value and percent to a single private helper, AvailableAmount, which returns amount times percent divided by 100. The pairings then sit in one block where a crossed pair is easy to spot, and the arithmetic exists in one place.

I considered a single lookup that takes a nutrient name and returns the amount. It would be shorter to declare, but a misspelled name would only show up at run time, and it would need a rule for unknown names. The record already exposes every figure as a named member, so named members fit better. I also considered filling stored amounts when the percents are set, but then changing N afterwards would leave a stale figure. Computing on read avoids that, and the cost is one multiplication and one division.

The sync format is the main constraint. The header comment says that because of the OptIn attribute only members marked [JsonProperty] take part in JSON, which is why RowID is never written. The computed amounts carry no such attribute, so they stay out of the JSON in the same way, and the stored members keep their names, attributes and order. One caller deserializes this type from a revision's ObjectData with Json.NET, and it gets the same stored values as today. I extend the header sentence so nobody later assumes the amounts were left unmarked by accident.

Take an entry with N at 46 and NPercentAvailable at 50. Today the record can only return 46 and 50, and the reader must produce 23. With the new member NAvailable returns 23 directly, and if N is then set to 40 the next read gives 20. If NPercentAvailable is 100, NAvailable equals N, so 46 stays 46.

The case that deserves care is the default. The percents start at 0 unless JSON supplies a value, so a record with CCE at 90 and no CCEPercentAvailable reports CCEAvailable as 0, not 90. I keep that literal reading. Zero is also a legitimate percent, and a plain Double cannot tell "not supplied" from "none available", so treating 0 as 100 would misreport records that really mean zero. Percents above 100 or below 0 are not clamped either: the helper applies whatever is stored, because silently correcting a bad record in a getter would hide it.

The division by 100 rests on the percents being whole percents such as 50 and not fractions such as 0.5. The member names say percent, so this is probably how they are filled, but it should be confirmed against the code that populates them. I state the 0 to 100 scale in the comment above the percents so the assumption is readable. The comment on BlendPercent also needs a touch: it speaks of every Double member below starting at 0, and the new amounts hold no state of their own, so it should say stored members.

There is one compatibility point to check. Other code constructs this type for syncing and probably assigns its members by name. If anything copies properties by reflection instead, it would now meet thirteen public properties without a setter and would have to skip them. Ordinary assignments are unaffected, since no existing member changes.

A test should give all thirteen values and all thirteen percents distinct numbers and compare each amount with its own product over 100, because distinct inputs are what expose a crossed pair. It should also check that a fresh record reports 0 for each amount, that changing a value or a percent changes the next read, and that serialized output contains none of the new names.

@@ -2,7 +2,8 @@
  * Holds one fertilizer's entry within a blend as a sync record: its share of the blend, display
  * text, nutrient values and the percent of each value counted as available. RowID reads and writes
  * BlendFertilizerID, and BlendID links the entry to a blend. Because of the OptIn attribute, only
- * [JsonProperty] members take part in JSON, so RowID itself is never written.
+ * [JsonProperty] members take part in JSON, so RowID itself and the computed available amounts
+ * are never written.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +31,7 @@
 		[JsonProperty]
 		public String Description { get; set; } = "";
 		/// <summary>
-		/// BlendPercent is numeric here and has no initializer, so it starts at 0; every Double and
+		/// BlendPercent is numeric here and has no initializer, so it starts at 0; every stored Double and
 		/// Boolean member below likewise starts at 0 or false, while each string has an explicit ""
 		/// initializer and never starts null.
 		/// </summary>
@@ -72,7 +73,8 @@
 		public Double OrganicCarbon { get; set; }
 		/// <summary>
 		/// Each of the thirteen values from N through OrganicCarbon has a matching PercentAvailable
-		/// member named after it, and all of them start at 0 unless JSON supplies a value.
+		/// member named after it, and all of them start at 0 unless JSON supplies a value. The percents
+		/// are on a 0 to 100 scale, where 100 counts the whole value as available.
 		/// </summary>
 		[JsonProperty]
 		public Double NPercentAvailable { get; set; }
@@ -100,6 +102,59 @@
 		public Double CCEPercentAvailable { get; set; }
 		[JsonProperty]
 		public Double OrganicCarbonPercentAvailable { get; set; }
+		// available amounts, computed on each read from a value and its percent, not part of the JSON
+		public Double NAvailable
+		{
+			get { return AvailableAmount(this.N, this.NPercentAvailable); }
+		}
+		public Double PAvailable
+		{
+			get { return AvailableAmount(this.P, this.PPercentAvailable); }
+		}
+		public Double KAvailable
+		{
+			get { return AvailableAmount(this.K, this.KPercentAvailable); }
+		}
+		public Double SAvailable
+		{
+			get { return AvailableAmount(this.S, this.SPercentAvailable); }
+		}
+		public Double CuAvailable
+		{
+			get { return AvailableAmount(this.Cu, this.CuPercentAvailable); }
+		}
+		public Double BAvailable
+		{
+			get { return AvailableAmount(this.B, this.BPercentAvailable); }
+		}
+		public Double ZnAvailable
+		{
+			get { return AvailableAmount(this.Zn, this.ZnPercentAvailable); }
+		}
+		public Double MnAvailable
+		{
+			get { return AvailableAmount(this.Mn, this.MnPercentAvailable); }
+		}
+		public Double FeAvailable
+		{
+			get { return AvailableAmount(this.Fe, this.FePercentAvailable); }
+		}
+		public Double MgAvailable
+		{
+			get { return AvailableAmount(this.Mg, this.MgPercentAvailable); }
+		}
+		public Double CaAvailable
+		{
+			get { return AvailableAmount(this.Ca, this.CaPercentAvailable); }
+		}
+		public Double CCEAvailable
+		{
+			get { return AvailableAmount(this.CCE, this.CCEPercentAvailable); }
+		}
+		public Double OrganicCarbonAvailable
+		{
+			get { return AvailableAmount(this.OrganicCarbon, this.OrganicCarbonPercentAvailable); }
+		}
 		[JsonProperty]
 		public Double GallonsUSPerTonne { get; set; }
 		[JsonProperty]
@@ -108,5 +163,11 @@
 		public Boolean Liquid { get; set; }
 		[JsonProperty]
 		public String Packaging { get; set; } = "";
+
+		// applies a 0 to 100 percent to a value, without clamping
+		private static Double AvailableAmount(Double amount, Double percentAvailable)
+		{
+			return amount * percentAvailable / 100;
+		}
 	}
 }
